When a user cancels an order search, the app still reports that no order was found. Tapping Cancel in the hit list, or cancelling the progress dialog while the full-text filter runs, brings up the "no order for this search term" alert. Cancelling while the chosen order loads can even replace the order on screen with whatever the load returned, possibly nothing. A cancelled search should end quietly and leave the current order as it is. A load that yields no order should show the not-found message and not clear the current order.

Today `StarteSucheAsync` knows only two outcomes after the connection check: an `AuftragID` greater than zero, which is loaded and assigned, or a value of zero or less, which closes the progress dialog and shows `Dialoge_Nachricht_KeinAuftragZuSuchbegriff`. Everything that is not a hit is squeezed into that single zero. The comment above `int AuftragID = 0;` says so: it stays zero when the hit list is null or empty, or when nothing is picked in the action sheet.

That is why cancelling turns into a false message. The comment in the selection branch states it outright: choosing Cancel returns the cancel text or null, which is not in the list, so `AuftragID` stays zero "and the not-found alert follows". The same happens when the user presses cancel on the progress dialog while `VolltextfilterAsync(Hilfsstring, cts, 50)` runs. The dialog shares `cts` with the filter, so the filter probably stops and hands back null or an empty list, and the user is told nothing was found. The file already treats cancellation as silent in one place, the connection check, where the `else` branch only alerts when `cts.Token.IsCancellationRequested == false`. The rest of the flow does not follow that rule.

The load step is worse. `GetGeorgAuftragAsync(AuftragID, cts)` also takes the shared token, and whatever it returns goes straight into `DORRENIXAuftragsprojektmanager.Instanz.Auftrag`. If the user cancels during the load, or the ID no longer resolves, the result is probably null, and the order the user was working on is silently replaced. A search is meant to open an order, not clear one.

So I want three outcomes: a hit, nothing found, and cancelled. The cheapest way to carry the third one through the existing variable is to make `AuftragID` an `int?`. Null means cancelled, zero still means nothing found, and positive means a hit. I considered a sentinel such as -1, but the existing rule is "zero or less is not found", and the exact lookup `AuftragSuchenAsync` may already return negative values. Its result still assigns into `int?` without change. A separate `bool` flag next to the ID would also work, but it would need setting in several nested branches, and the nesting is exactly what makes this block hard to follow.

That nesting is the second thing I want to address. The full-text path is four levels deep inside the connection check: null test, `Any()`, `Count > 1`, then `Contains` and `IndexOf`. It has to gain a distinct cancel exit, and another flag inside that pyramid would make it worse. I move the whole selection into a private method that returns `int?`. With early returns, the filter-cancelled case, the empty case, the single-hit case and the picked-or-cancelled action sheet each become a flat step. In `StarteSucheAsync` the full-text branch shrinks to one awaited call, next to the exact lookup it pairs with. The helper gets `cts` and the `frmProgress` instance passed in, because the dialog is still owned by the `using` block in the caller and must be disposed there.

Inside the helper the behaviour that matters stays as it is. The filter is still capped at 50 hits. A single hit is still taken without a dialog. Labels are still `Auftragsnummer + " - " + Auftragsart` in list order, so an index into the labels is an index into `Ergebnisliste`, and duplicate labels still resolve to the first hit through `IndexOf`. The dialog is still closed before the action sheet and shown again before the load. I replace the `Contains` check followed by `IndexOf` with a single `IndexOf` and a test for a negative index. For a null `Auswahl` or the cancel text this gives the same "not in the list" result, and now that result returns null instead of leaving zero behind. Right after the filter returns, the helper checks `cts.Token.IsCancellationRequested` and returns null, so an interrupted filter is never reported as empty.

Back in `StarteSucheAsync`, just before the existing `if (AuftragID <= 0)`, I add a check for `AuftragID == null` or a cancelled token. The token test also covers the exact lookup, which gets no token. If the user cancels the dialog while `AuftragSuchenAsync` runs, the call still finishes, but its result is discarded silently. In that case the dialog is closed and the method returns. The `return` sits inside the two `using` blocks, so the token source and the dialog are still disposed. The check also has to come first for a typing reason: a lifted comparison `null <= 0` is false, so without it a null would fall into the load branch. After the check, `AuftragID` is known to hold a value, and the load call uses `AuftragID.Value`.

The load branch gets a three-way ending. If the token was cancelled while `GetGeorgAuftragAsync` ran, the dialog is closed and nothing is assigned. If the call returned null without cancellation, the dialog is closed and the same not-found alert is shown, with the same texts as the existing branch. Only a real order reaches `DORRENIXAuftragsprojektmanager.Instanz.Auftrag`. If the load throws `OperationCanceledException` instead of returning, that still propagates as it does today. Whether it throws at all still has to be checked, and I leave that path alone.

Calling `ProgressAnzeige.Close()` on the cancel paths can close an already closed dialog, for example after the action sheet was dismissed. The current code already does this when a cancelled action sheet is followed by the not-found branch, so closing twice is evidently harmless. On the success path I still leave closing to the disposal at the end of the `using`, as now.

Some examples. For "#Meier" with three hits where the user taps Cancel, today `Auswahl` is the cancel text or null, `AuftragID` stays 0, and the user sees `Dialoge_Nachricht_KeinAuftragZuSuchbegriff`. With the new flow the helper returns null, the dialog is closed, and nothing else happens. For "#Meier" with the same three hits where the user picks the second label, both versions take `Ergebnisliste[1].ID`, reopen the dialog, load the order and assign it.

For "4711" where the user cancels the dialog while the order loads, today the value returned by `GetGeorgAuftragAsync` is assigned regardless. If it is null, the current order is cleared. With the new flow nothing is assigned and no alert appears. For "4711" resolving to an ID whose load returns null without cancellation, today the order is cleared silently. With the new flow the not-found alert appears and the current order stays.

Input handling before the search is unchanged: the `#` test on the untrimmed input, the trimming for the exact lookup and `VolltextZwang`. So is the connection-check branch. Callers keep the same entry points. The toolbar awaits `StarteSucheAsync(txtSuchHandler.Query)` and `OnQueryConfirmedExernAsync()`, and both signatures stay as they are. What callers will notice is that these awaits can now finish without any alert, and that the project manager's `Auftrag` is never set to null by a search.

Several comments become false and have to be mended. The header claims every outcome except a cancelled connection check ends in an alert. The doc comment of `StarteSucheAsync` should mention the silent cancel. The comment on the ID declaration describes the old zero-for-everything rule. The selection comment promises the not-found alert after Cancel, and it moves into the helper in corrected form.

A test should pin down four things with a stubbed data layer. Cancelling the action sheet leaves `Instanz.Auftrag` untouched and shows no alert. A token cancelled during the filter or the load produces no alert and no assignment. A load returning null without cancellation shows exactly one not-found alert and does not clear the order. A single full-text hit is still loaded with no action sheet at all.

@@ -3,8 +3,9 @@
  * the awaitable entry point, goes to StarteSucheAsync. That method first checks the server
  * connection under a progress dialog. It then either runs a full-text filter and lets the user
  * pick from the hits in an action sheet, or runs an exact number lookup. A found order is loaded
- * by ID and assigned to the project manager singleton. Every other outcome ends in an alert on the
- * parent page, except a connection check that was cancelled.
+ * by ID and assigned to the project manager singleton. A search that the user cancels, whether in
+ * the progress dialog or in the action sheet, ends silently and leaves the current order as it is.
+ * Every other outcome ends in an alert on the parent page.
  */
 using Xamarin.Forms;
 using Serilog;
@@ -87,6 +88,7 @@
         /// <summary>
         /// Leading "#" means full-text search (max 50 hits), otherwise exact number lookup. A found
         /// order is handed to DORRENIXAuftragsprojektmanager; if none is found a message is shown.
+        /// A search the user cancels ends without a message and leaves the current order unchanged.
         /// </summary>
         public async Task StarteSucheAsync(string Auftragsnummer)
         {
@@ -129,83 +131,17 @@
                     }
                     
 
-                        // Zero means "no order". It stays zero when the hit list is null or empty,
-                        // or when no entry is picked in the action sheet. Any value of zero or
-                        // less leads to the not-found alert.
-                        int AuftragID = 0;
+                        // Null means the user cancelled, either in the progress dialog or in the
+                        // action sheet; the search then ends without a message. Zero means "no
+                        // order" and stays zero when the hit list is null or empty. Any value of
+                        // zero or less leads to the not-found alert.
+                        int? AuftragID = 0;
 
                         // Volltextsuche
                         if (VolltextZwang)
                         {
-                            var Ergebnisliste = await Konstanten.GeorgRS.Auftragsverwaltung.Filter.VolltextfilterAsync(Hilfsstring, cts, 50);
-
-                            if (Ergebnisliste != null)
-                            {
-                                if (Ergebnisliste.Any())
-                                {
-
-                                    // With two or more hits the user chooses; a single hit is
-                                    // taken directly without a dialog.
-                                    if (Ergebnisliste.Count > 1)
-                                    {
-                                        // Liste der Aufträgsuchen
-                                        var strErgebnis = new List<string>();
-
-                                        foreach (var Ergebnis in Ergebnisliste)
-                                        {
-                                            // Labels are built in the same order as Ergebnisliste,
-                                            // so a label's index is also the index of its hit. If
-                                            // two hits give the same label, IndexOf finds the
-                                            // first one and that hit's ID is used.
-                                            strErgebnis.Add(Ergebnis.Auftragsnummer + " - " + Ergebnis.Auftragsart);
-                                        }
-
-                                        ProgressAnzeige.Close();  // in JEDEM Fall den Dialog schliessen
-
-                                        // Dialog für Auwahl des Auftrages anzeigen
-                                        string Auswahl = await Parent.DisplayActionSheet
-                                            (
-                                            Konstanten.Texte.Dialoge_Titel_Ergebnis,
-                                            Konstanten.Texte.Dialoge_Abbruch,
-                                            null,
-                                            strErgebnis.ToArray()
-                                            );
-
-                                        // Alles OK
-                                        if (Auswahl != null && strErgebnis.Contains(Auswahl))
-                                        {
-                                            // Choosing Cancel returns the cancel text or null,
-                                            // which is not in the list. AuftragID then stays zero
-                                            // and the not-found alert follows.
-                                            int Index = strErgebnis.IndexOf(Auswahl);
-
-                                            if (Index >= 0)
-                                            {
-                                                // Reopens the progress dialog for the order load
-                                                // that follows the choice.
-                                                ProgressAnzeige.Show();
-
-                                                // Die ID des gewählten
-                                                AuftragID = Ergebnisliste[Index].ID;
-                                            }
-
-
-
-                                        }
-
-
-                                        // übergebe gewähltes Ergebnis
-                                        strErgebnis = null;  // Strings freigeben
-                                        
-                                        // jetzt unten nach very last gib den Auftrag aus
-
-                                    }
-                                    else // nur eins in der Liste
-                                    {
-                                        AuftragID = Ergebnisliste[0].ID;
-                                    }
-                                }
-                            }
+                            // Null when the user cancelled, zero when nothing was found.
+                            AuftragID = await WaehleAusVolltextsucheAsync(Hilfsstring, cts, ProgressAnzeige);
 
                         }
                         else
@@ -216,6 +152,16 @@
 
                         // VERY LAST suche nach auftrag und anzeige ein probs VERY LAST suche nach auftrag und anzeige ein probs
                         // jetzt anzeige nach suche
+
+                        // A search cancelled by the user ends here without a message, and the
+                        // current order stays as it is. This also covers a cancel pressed while
+                        // the exact lookup was running.
+                        if (AuftragID == null || cts.Token.IsCancellationRequested)
+                        {
+                            ProgressAnzeige.Close();
+                            log.Debug("Suche abgebrochen");
+                            return;
+                        }
 
                         if (AuftragID <= 0)
                         {
@@ -231,11 +177,28 @@
                             {                                
                                 // diplayen
 
-                                DORRENIX_Auftrag Auftrag = await Konstanten.GeorgRS.Auftragsverwaltung.GetGeorgAuftragAsync(AuftragID, cts);
-
-                                // The loaded order is the search's only output; it is assigned
-                                // here, and the method returns nothing.
-                                DORRENIXAuftragsprojektmanager.Instanz.Auftrag = Auftrag;
+                                DORRENIX_Auftrag Auftrag = await Konstanten.GeorgRS.Auftragsverwaltung.GetGeorgAuftragAsync(AuftragID.Value, cts);
+
+                                if (cts.Token.IsCancellationRequested)
+                                {
+                                    // Load cancelled from the progress dialog: end silently and
+                                    // keep the current order.
+                                    ProgressAnzeige.Close();
+                                    log.Debug("Laden des Auftrags abgebrochen");
+                                }
+                                else if (Auftrag == null)
+                                {
+                                    // The ID did not lead to an order; treated like an empty
+                                    // search instead of clearing the current order.
+                                    ProgressAnzeige.Close();
+                                    await Parent.DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_KeinAuftragZuSuchbegriff, Konstanten.Texte.Dialoge_OK);
+                                }
+                                else
+                                {
+                                    // The loaded order is the search's only output; it is
+                                    // assigned here, and the method returns nothing.
+                                    DORRENIXAuftragsprojektmanager.Instanz.Auftrag = Auftrag;
+                                }
                             }
 
                         }
@@ -260,5 +223,72 @@
 
         }
 
+        /// <summary>
+        /// Runs the full-text filter (max 50 hits) and lets the user pick a hit. Returns the ID of
+        /// the chosen order, zero when nothing was found, or null when the user cancelled, either
+        /// in the progress dialog while the filter ran or in the action sheet.
+        /// </summary>
+        async Task<int?> WaehleAusVolltextsucheAsync(string Suchbegriff, CancellationTokenSource cts, frmProgress ProgressAnzeige)
+        {
+            var Ergebnisliste = await Konstanten.GeorgRS.Auftragsverwaltung.Filter.VolltextfilterAsync(Suchbegriff, cts, 50);
+
+            // A filter cancelled from the progress dialog is not reported as "not found".
+            if (cts.Token.IsCancellationRequested)
+            {
+                log.Debug("Volltextsuche abgebrochen");
+                return null;
+            }
+
+            if (Ergebnisliste == null || !Ergebnisliste.Any())
+            {
+                return 0;
+            }
+
+            // A single hit is taken directly without a dialog; with two or more hits the user
+            // chooses.
+            if (Ergebnisliste.Count == 1)
+            {
+                return Ergebnisliste[0].ID;
+            }
+
+            // Liste der Aufträgsuchen
+            var strErgebnis = new List<string>();
+
+            foreach (var Ergebnis in Ergebnisliste)
+            {
+                // Labels are built in the same order as Ergebnisliste, so a label's index is also
+                // the index of its hit. If two hits give the same label, IndexOf finds the first
+                // one and that hit's ID is used.
+                strErgebnis.Add(Ergebnis.Auftragsnummer + " - " + Ergebnis.Auftragsart);
+            }
+
+            ProgressAnzeige.Close();  // in JEDEM Fall den Dialog schliessen
+
+            // Dialog für Auwahl des Auftrages anzeigen
+            string Auswahl = await Parent.DisplayActionSheet
+                (
+                Konstanten.Texte.Dialoge_Titel_Ergebnis,
+                Konstanten.Texte.Dialoge_Abbruch,
+                null,
+                strErgebnis.ToArray()
+                );
+
+            // Choosing Cancel returns the cancel text or null, which is not in the list. That is
+            // a cancellation by the user, not an empty result, so no alert follows.
+            int Index = Auswahl == null ? -1 : strErgebnis.IndexOf(Auswahl);
+
+            if (Index < 0)
+            {
+                log.Debug("Auswahl abgebrochen");
+                return null;
+            }
+
+            // Reopens the progress dialog for the order load that follows the choice.
+            ProgressAnzeige.Show();
+
+            // Die ID des gewählten
+            return Ergebnisliste[Index].ID;
+        }
+
     }
 }
